The finder control raises FilterTextChanged on every single text change, so a host whose filtering is expensive redoes the whole job for each letter typed, and the box feels sluggish. Hosts should be able to set a FilterDelay property, in milliseconds, so that the event comes once typing has paused for that long. Zero stays the default and keeps today's immediate behaviour; negative values are rejected. With a delay set, text still waiting must reach the host before Accept, Navigate or the lost-focus callback, and when the delay itself is changed, so nobody acts on a stale filter.

At present the text box's TextChanged handler does one thing: if anyone has subscribed, it raises FilterTextChanged with the complete current text. There is no pause and no way to ask for one. That is fine when the host filters a short list in memory, but a host that rebuilds a long list pays the full price for every intermediate prefix, most of which the user never wanted to see results for.

Take a user typing "abc" with about 100 milliseconds between letters. Today the host gets three events, carrying "a", "ab" and "abc". With FilterDelay at 300, each letter restarts the wait, so the host gets a single event carrying "abc" roughly 300 milliseconds after the last letter. With FilterDelay left at zero, the handler takes the immediate branch and the three events arrive exactly as they do now.

The wait could be built in each host, but every host would then have to repeat the same timer, and it would also have to work out what to do when Enter arrives in the middle of the wait. The control sees both the text changes and the keys, so it is the one place where the order between them can be kept once for every host. That is why I want the option here and not around it.

The order is the part that is easy to get wrong. The Enter case raises Accept straight away, and today the host has already received the latest text by then. With a naive delay, a user who types "abc" and presses Enter 50 milliseconds later would have Accept run against the results of the previous filter, and the filter event would turn up afterwards. So the Enter case first sends whatever is waiting: the host sees FilterTextChanged with "abc", then Accept, and no late event follows because the timer has been stopped.

Navigation needs the same treatment. Up, Down, Home and End most likely move a selection in the list the host has filtered. If a delayed filter event came after the move, the list would probably be rebuilt and the selection lost. Sending the waiting text before Navigate keeps the sequence the host gets today. Left and Right only move the caret and leave the method early, so they do not touch the wait.

Leave is the third case. Someone who types and then tabs or clicks into the results should find them matching the box, so the waiting text goes out before IsFocused receives false. I put it first because a host may well hide or reset something on that callback, and a filter arriving afterwards would be awkward. It has to sit outside the null check on IsFocused, since the text must go out whether or not a host has assigned that delegate.

For the mechanism I use the Windows Forms timer, because its Tick runs on the UI thread, like the text box events do, so subscribers need no new marshalling. Whether text is waiting is simply whether the timer is enabled, which avoids a second flag that could drift from it. The timer is stopped before the event is raised; otherwise a handler that shows a dialog and pumps messages could get the same text again from another tick. The tick and the early sends share one method, and that method does nothing when no text is waiting, which also means that with a zero delay the additional calls in the key and leave handlers have no effect.

The property setter has a few details of its own. The timer refuses an interval below one, so zero must never be assigned to it and is handled as the immediate mode instead. A negative delay has no meaning, and I reject it with ArgumentOutOfRangeException. If the delay changes while text is waiting, that text is sent at once, so switching to zero cannot leave an old wait behind. I mark zero as the default value so that the forms designer does not write the property into hosts that never set it.

The timer is created in a field initializer, so it exists before InitializeComponent runs and any text change raised there is safe. Since the designer does not own it, the constructor hooks Disposed to release it; text still waiting when the control is disposed is dropped, which seems right for a control that is going away. The folder page subscribes to FilterTextChanged in its designer code, and the event's signature and arguments stay as they are. The summary at the top of the file says each change raises the event, so it needs to mention the delay.

A test should pin down that the default gives one event per change, that a burst under a delay gives one event with the final text, and that Enter during the wait gives the filter event, then Accept, with nothing afterwards. The same check is worth having for a navigation key and for Leave, along with the rejection of a negative delay and the immediate send when the delay is set back to zero mid-wait.

@@ -1,6 +1,8 @@
 /*
  * Provides a search box with a magnifying-glass icon and turns its text-box events into events for
- * the host. Each text change raises FilterTextChanged with the full text, Enter raises Accept, and
+ * the host. Each text change raises FilterTextChanged with the full text, either at once or, when
+ * FilterDelay is set, after a pause in typing. Text still waiting is sent before Accept, Navigate
+ * and the Leave callback. Enter raises Accept, and
  * Up, Down, Home and End are passed on through Navigate. The IsFocused callback gets true on Enter
  * and false on Leave. Load sets the cue text and empties the box.
  */
@@ -17,7 +19,37 @@
         {
             //Call to the component designer initializer
             InitializeComponent();
+
+            this.filterTimer.Tick += new System.EventHandler(this.filterTimer_Tick);
+            // The designer does not own the timer, so it is released along with the control.
+            this.Disposed += delegate { this.filterTimer.Dispose(); };
         }
+
+
+        #region Properties ////////////////////////////////////////////////////
+        // Enabled only while changed text is waiting to be sent.
+        private readonly System.Windows.Forms.Timer filterTimer = new System.Windows.Forms.Timer();
+        private int filterDelay = 0;
+
+        /// <summary>
+        /// Milliseconds the text must stay unchanged before FilterTextChanged is raised. Zero, the
+        /// default, raises it at once on every change.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int FilterDelay
+        {
+            get { return this.filterDelay; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                // Text waiting under the old delay is sent now.
+                FlushFilterText();
+                this.filterDelay = value;
+                // The timer does not accept an interval of zero.
+                if (value > 0) { this.filterTimer.Interval = value; }
+            }
+        }
+        #endregion ///////////////////////////////////////////////////////////
 
 
         #region Events ////////////////////////////////////////////////////////
@@ -59,7 +91,11 @@
             switch (e.KeyCode)
             {
                 case Keys.Enter:
-                    { if (Accept != null) { Accept(this, new System.EventArgs()); } }
+                    {
+                        // The host must accept against the text as it stands now.
+                        FlushFilterText();
+                        if (Accept != null) { Accept(this, new System.EventArgs()); }
+                    }
                     break;
                 case Keys.Left:
                 case Keys.Right:
@@ -68,7 +104,11 @@
                 case Keys.Down:
                 case Keys.Home:
                 case Keys.End:
-                    { if (Navigate != null) { Navigate(this, e); } }
+                    {
+                        // A filter sent after the move could undo it in the host.
+                        FlushFilterText();
+                        if (Navigate != null) { Navigate(this, e); }
+                    }
                     break;
                 default:
                     { return; }
@@ -79,10 +119,32 @@
 
         private void txtSearchFilter_Leave(object sender, EventArgs e)
         {
+            FlushFilterText();
             if (IsFocused != null) { IsFocused(false); }
         }
 
         private void txtSearchFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.filterDelay == 0) { RaiseFilterTextChanged(); return; }
+            // Restarting the timer makes the delay count from the latest change.
+            this.filterTimer.Stop();
+            this.filterTimer.Start();
+        }
+
+        private void filterTimer_Tick(object sender, System.EventArgs e)
+        {
+            FlushFilterText();
+        }
+
+        private void FlushFilterText()
+        {
+            if (!this.filterTimer.Enabled) { return; }
+            // Stopped first, so a handler that pumps messages does not get the text twice.
+            this.filterTimer.Stop();
+            RaiseFilterTextChanged();
+        }
+
+        private void RaiseFilterTextChanged()
         {
             // Sends the complete current text, not just the change.
             if (FilterTextChanged != null) { FilterTextChanged(this, new Lorrorio.Core.StringEventArgs(this.txtSearchFilter.Text)); }
